Cards and rows can only be built in or out one element at a time, so any staggered reveal means each caller works out its own delays and never learns when the whole group has settled. The slide also ignores the lower frame rate meant for fullscreen construction and always runs at the default rate. We want a group of elements to build in one after another, or build out in reverse order, with the shared stagger as default, one completion report per group, and a frame rate that governs both fade and slide. Existing calls must behave as they do now.

BuildIn and BuildOutTo each handle exactly one element. BuildIn accepts a delay, so a staggered entrance is possible, but the arithmetic belongs to the caller. The now-playing page already does this: it calls BuildIn on pieces[i] with a delay of 55 * (i + 1) milliseconds. That 55 is the same number as StaggerMs, so the shared preset exists and is being retyped by hand next to it.

The second gap is completion. BuildIn has no onComplete parameter, and it simply returns when the element is null. A caller that wants to start something after the last card has arrived has to guess the time from the duration, the stagger and the count. BuildOutTo does take onComplete, but it reports for a single element, so a group exit would need a hand-written counter. BuildOutTo also has no delay, which means a staggered exit cannot be expressed with it at all.

The third gap is the frame rate. The comment above FadeTo admits that its fps argument reaches only the opacity animation and that slides started through RunDouble always use Fps. The code agrees: RunDouble calls Timeline.SetDesiredFrameRate with Fps, and both build methods pass fps: Fps to FadeTo. FullScreenFps is therefore unreachable through BuildIn or BuildOutTo. Lowering only the fade would save little anyway, because the slide on the same element would keep asking for the higher rate.

I want to solve these together, because a staggered group is exactly the case where many animations overlap and the frame rate matters most. The plan is to let the two single-element methods carry everything a group needs, and then to add two thin group methods on top, BuildInSequence and BuildOutSequence. BuildIn gains fps and onComplete, BuildOutTo gains delay and fps, and RunDouble takes the frame rate from its caller.

The new parameters go at the end of each list with defaults equal to what happens now. A call such as BuildIn(NowPlayingAccountStrip, PriorityMotion.Build, null, 7) still binds the 7 to fromY, gets Fps for both animations and has no callback. For BuildOutTo the order duration, onComplete, toY has to stay as it is, so delay follows toY even though BuildIn has its delay earlier. That is slightly uneven, but it is better than breaking positional calls.

An alternative would be a single Storyboard that holds all the fades and slides. It would give one Completed event for free, but it would bypass FadeTo and RunDouble, which end each animation with FillBehavior.Stop and then write the final value as a local value. I would have to repeat that logic for every element in the group. Composing the existing methods keeps one definition of what a built element looks like.

Both group methods share a private helper, RunSequence. It copies the non-null elements into a list, reverses that list for an exit, and starts element i at the lead delay plus i times the stagger. Copying first means that a callback which changes the caller's collection cannot disturb the loop. Null entries are dropped before positions are assigned, so a missing card does not leave an empty beat in the rhythm.

For completion I count down rather than attach the callback to the last element. FadeTo reports at once when its setup fails, so a failure on the last element would announce the whole group as finished while earlier ones were still moving. The counter is set to the full number of elements before the first one starts, so even an immediate report from the first element cannot bring it to zero too early. An empty or null collection reports straight away, which matches how BuildOutTo treats a null element today.

Take three elements with the default duration and no lead delay. With the present methods a caller passes delays of 0, 55 and 110 milliseconds to three BuildIn calls, every slide asks for Fps, and nothing reports the end. With BuildInSequence the starts are the same 0, 55 and 110, each element takes the 420 milliseconds of Build, and onComplete runs once, when the third fade ends at about 530 milliseconds. If the caller passes 40 as fps, all six animations ask for 40. A lead delay of StaggerMs gives 55, 110 and 165, which is the rhythm the now-playing page computes itself.

On the way out, the same three elements start in the order third, second, first, at 0, 55 and 110 milliseconds. Each takes the 260 milliseconds of BuildOut, so the group reports at about 370 milliseconds. Reversing the order makes the exit read as the entrance undone. I keep the reversal in the helper so that callers hand over the same collection both times.

Delaying BuildOutTo raises one problem that an immediate exit does not have. If an element is still building in when its exit is requested, it has to wait its turn at whatever position and opacity it has reached. I do not want to depend on how WPF displays a replaced animation whose successor has not begun. So, when a delay is given, BuildOutTo calls CancelFade, which removes the running fade and writes a plain value, and does the same for the slide by clearing the animation on Y and writing the captured value back. Without a delay this branch is skipped, and current callers keep the direct handover.

There is one related risk that I would check by hand. The Completed handler of an interrupted build-in may still fire after its animation has been replaced, and it would then write the resting value while the element is waiting to leave. Immediate exits probably have the same exposure already, but the waiting time makes it easier to see. I leave that alone here, because changing when FadeTo writes or reports would affect every caller. For the same reason, if a member's fade is cancelled from outside and its Completed never arrives, the group's callback does not arrive either.

A negative stagger would give later elements an earlier start, and without a lead delay a negative BeginTime, which would make them skip part of their motion. I clamp it to zero, so the worst result is that the whole group moves together. A stagger of zero is a legitimate request for exactly that, and the counter still produces one report.

Tests need an STA thread with a running dispatcher. They should pin down that onComplete runs exactly once for three elements, for an empty collection and for a collection containing a null. They should also check that the elements end at opacity 1 and Y 0 after an entrance, and at opacity 0 and Y 4 after an exit. One more case should start an exit halfway through an entrance and confirm that waiting elements keep their opacity until their turn. The two comments that describe the slide's frame rate and the role of the build methods also have to change, since the first of them becomes false.

@@ -3,11 +3,13 @@
  * and easing presets for that motion. FadeTo is the core: it animates Opacity from its current
  * on-screen value with FillBehavior.Stop, then writes the target as a local value on completion so
  * the end state sticks. BuildIn and BuildOutTo pair a FadeTo with RunDouble on the
- * TranslateTransform.Y from EnsureTransforms, using the same duration and easing. CancelFade and
- * SnapBuilt remove running animations and write plain values. Exceptions are swallowed, and FadeTo
- * still calls onComplete when its setup fails.
+ * TranslateTransform.Y from EnsureTransforms, using the same duration, easing, delay and frame
+ * rate. BuildInSequence and BuildOutSequence stagger them over several elements and report once
+ * when all have finished. CancelFade and SnapBuilt remove running animations and write plain
+ * values. Exceptions are swallowed, and FadeTo still calls onComplete when its setup fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
@@ -28,7 +30,7 @@
         public static readonly TimeSpan Build = TimeSpan.FromMilliseconds(420);
         public static readonly TimeSpan BuildOut = TimeSpan.FromMilliseconds(260);
 
-        // Stagger between successive elements in the fullscreen call-outs.
+        // Default stagger between successive elements of a sequence, as in the fullscreen call-outs.
         public const double StaggerMs = 55.0;
 
         /// <summary>Easing presets: cubic ease-out, quadratic ease-in-out and cubic ease-in.</summary>
@@ -37,8 +39,8 @@
         public static IEasingFunction EaseIn() => new CubicEase { EasingMode = EasingMode.EaseIn };
 
         /// <summary>
-        /// The fps argument is applied only to the opacity animation; slides started through
-        /// RunDouble always use Fps.
+        /// The fps argument sets the desired frame rate of the opacity animation; BuildIn and
+        /// BuildOutTo give their slide the same rate.
         /// </summary>
         public static void FadeTo(
             UIElement element,
@@ -97,9 +99,15 @@
         }
 
         /// <summary>Fast in-build for cards/rows: opacity 0->1 with 7dp slide-up.</summary>
-        public static void BuildIn(FrameworkElement element, TimeSpan? duration = null, TimeSpan? delay = null, double fromY = 7.0)
-        {
-            if (element is null) return;
+        public static void BuildIn(
+            FrameworkElement element,
+            TimeSpan? duration = null,
+            TimeSpan? delay = null,
+            double fromY = 7.0,
+            int fps = Fps,
+            Action? onComplete = null)
+        {
+            if (element is null) { onComplete?.Invoke(); return; }
             try
             {
                 var dur = duration ?? Build;
@@ -110,25 +118,69 @@
                 trans.Y = fromY;
                 // Fade and slide share the duration, easing and delay so they run in step; with
                 // defaults, both take 420 ms, Y going from 7 to 0.
-                FadeTo(element, 1.0, dur, EaseOut(), delay, fps: Fps);
-                RunDouble(trans, TranslateTransform.YProperty, fromY, 0.0, dur, EaseOut(), delay);
-            }
-            catch { /* swallow */ }
-        }
-
-        public static void BuildOutTo(FrameworkElement element, TimeSpan? duration = null, Action? onComplete = null, double toY = 4.0)
+                FadeTo(element, 1.0, dur, EaseOut(), delay, onComplete, fps);
+                RunDouble(trans, TranslateTransform.YProperty, fromY, 0.0, dur, EaseOut(), delay, fps);
+            }
+            catch { onComplete?.Invoke(); }
+        }
+
+        public static void BuildOutTo(
+            FrameworkElement element,
+            TimeSpan? duration = null,
+            Action? onComplete = null,
+            double toY = 4.0,
+            TimeSpan? delay = null,
+            int fps = Fps)
         {
             if (element is null) { onComplete?.Invoke(); return; }
             try
             {
                 var dur = duration ?? BuildOut;
                 var (_, trans) = EnsureTransforms(element);
-                FadeTo(element, 0.0, dur, EaseIn(), null, onComplete, fps: Fps);
                 // The slide starts from the current Y, so an element still building in reverses
                 // from where it is; onComplete is tied only to the fade.
-                RunDouble(trans, TranslateTransform.YProperty, trans.Y, toY, dur, EaseIn());
+                double fromY = trans.Y;
+                if (delay.HasValue)
+                {
+                    // While it waits, the element holds what is on screen as plain values.
+                    CancelFade(element);
+                    trans.BeginAnimation(TranslateTransform.YProperty, null);
+                    trans.Y = fromY;
+                }
+                FadeTo(element, 0.0, dur, EaseIn(), delay, onComplete, fps);
+                RunDouble(trans, TranslateTransform.YProperty, fromY, toY, dur, EaseIn(), delay, fps);
             }
             catch { onComplete?.Invoke(); }
+        }
+
+        /// <summary>
+        /// Builds elements in one after another, staggerMs apart; delay holds back the first one.
+        /// onComplete runs once, after every element has finished.
+        /// </summary>
+        public static void BuildInSequence(
+            IEnumerable<FrameworkElement> elements,
+            TimeSpan? duration = null,
+            TimeSpan? delay = null,
+            double staggerMs = StaggerMs,
+            double fromY = 7.0,
+            int fps = Fps,
+            Action? onComplete = null)
+        {
+            RunSequence(elements, false, delay, staggerMs, onComplete,
+                (element, start, done) => BuildIn(element, duration, start, fromY, fps, done));
+        }
+
+        /// <summary>Builds elements out in reverse order, so the last one in leaves first.</summary>
+        public static void BuildOutSequence(
+            IEnumerable<FrameworkElement> elements,
+            TimeSpan? duration = null,
+            Action? onComplete = null,
+            double staggerMs = StaggerMs,
+            double toY = 4.0,
+            int fps = Fps)
+        {
+            RunSequence(elements, true, null, staggerMs, onComplete,
+                (element, start, done) => BuildOutTo(element, duration, done, toY, start, fps));
         }
 
         /// <summary>Helper: snap an element to its built-in resting state (no animation).</summary>
@@ -174,7 +226,43 @@
             return (scale, trans);
         }
 
-        private static void RunDouble(IAnimatable target, DependencyProperty property, double from, double to, TimeSpan duration, IEasingFunction easing, TimeSpan? delay = null)
+        private static void RunSequence(
+            IEnumerable<FrameworkElement> elements,
+            bool reverse,
+            TimeSpan? delay,
+            double staggerMs,
+            Action? onComplete,
+            Action<FrameworkElement, TimeSpan, Action> begin)
+        {
+            // Null entries are dropped first, so they leave no gap in the stagger.
+            var items = new List<FrameworkElement>();
+            if (elements is not null)
+            {
+                foreach (var element in elements)
+                {
+                    if (element is not null) items.Add(element);
+                }
+            }
+            if (items.Count == 0) { onComplete?.Invoke(); return; }
+            if (reverse) items.Reverse();
+
+            // Counting every element, rather than watching the last, keeps the report correct when
+            // one of them fails and completes at once.
+            int remaining = items.Count;
+            void Done()
+            {
+                if (--remaining == 0) onComplete?.Invoke();
+            }
+
+            var lead = delay ?? TimeSpan.Zero;
+            double step = Math.Max(0.0, staggerMs);
+            for (int i = 0; i < items.Count; i++)
+            {
+                begin(items[i], lead + TimeSpan.FromMilliseconds(step * i), Done);
+            }
+        }
+
+        private static void RunDouble(IAnimatable target, DependencyProperty property, double from, double to, TimeSpan duration, IEasingFunction easing, TimeSpan? delay, int fps)
         {
             try
             {
@@ -184,7 +272,7 @@
                     FillBehavior = FillBehavior.Stop
                 };
                 if (delay.HasValue) anim.BeginTime = delay.Value;
-                Timeline.SetDesiredFrameRate(anim, Fps);
+                Timeline.SetDesiredFrameRate(anim, fps);
                 anim.Completed += (_, _) =>
                 {
                     // The target is cast to DependencyObject to write the end value as a local
